The loading screen waits for the "LoginLoadingComplete" or "EnterGameLoadingComplete" event before it finishes. If that event never arrives during login, returning home or entering a game, the bar stops at 80% and stays there with no way out. A lost request then traps the player on the loading screen.

Callers need to be able to set an optional time limit. When the limit passes, the screen should switch to the existing reconnect prompt so the player can retry. With no limit set, behaviour stays exactly as it is today.

During login, back-home and game entry, `OnLoadingStart` calls `ProcessStep1`. That tweens the fill from 0 to 0.8 and then stops. Nothing else moves the bar until `OnLoginComplete` or `OnEnterGameComplete` calls `ProcessStepEnd`. That method tweens to 1, and its `OnComplete(ProcessComplete)` closes the screen after the per-mode delay. So the only way to leave those three modes is one of two dispatcher events. If the server reply that triggers them is lost, nothing ever fires, and the player sees "80%" for as long as the app stays open.

The back key does not help. `OnBackKeyPressed` does nothing in `LoadingLogin` and `LoadingEnterGame`. Back-home falls to the default branch and closes, but that leaves the player with no retry. The file already has a recovery UI for a broken login: the reconnect prompt, `OnLoginLostTip`, whose button calls `OnReConnectBtn`. So the cheapest and most consistent fallback is to send a stuck screen into that same prompt.

I want a static option, `LoadingTimeoutSeconds`, that callers set the same way they already set `LoadingType`, `LoadingSpr` and `isShowMachineIcon` before the screen opens. A value of zero or less disables the timeout. Static fields default to zero, so nothing changes for any caller that never touches it. I thought about resetting the value after each view, the way `isShowMachineIcon` resets itself. But a timeout is a policy rather than a per-view tweak, so it stays set until a caller changes it.

The timer is a coroutine that waits with `WaitForSecondsRealtime`. That matches `ToClose` and the download polling, and it keeps running while the time scale is 0. All the tweens here use `SetUpdate(true)` for the same reason. I keep the `Coroutine` handle in a private field so it can be cancelled. A small helper stops it and clears the handle. `StopCoroutine` on a routine that already ended, for example because `Close` deactivated the object, is harmless, so the helper needs no extra checks.

The timer applies only to `LoadingLogin`, `LoadingBackHome` and `LoadingEnterGame`. `LoadingDownloadMachine` depends on how large the bundle is and how fast the network is, so a fixed limit could cut off a slow but healthy download. The polling coroutine already has its own exit conditions. `LoadingChangeMachine` never closes itself in `ProcessComplete`, because its caller owns the close, so a timeout would cut across that design. The prompt modes never start a bar, so they never start a timer.

Where the timer is cancelled matters. `ProcessStepEnd` is the single point both completion events go through, so it cancels the pending timeout before it starts the final tween. Once the bar is heading to 100%, the screen can no longer flip to the prompt halfway through closing. `OnView` also cancels at its start. A timer left from an earlier view therefore cannot fire into a new one, including one that now shows the Facebook or reconnect prompt. `OnLoadingStart` is public and can be called directly, so it cancels again just before it starts a fresh timer. Two timers never overlap.

When the timer fires, the handler first checks `gameObject.activeSelf`, which matches the guard in both completion handlers. It then kills the tweens on `ProcessIma` and `SlotProcessIma` so the bars stop where they are. It sets `LoadingType` to `LoadingLoginLost` and calls `OnLoginLostTip`, which hides the progress group, shows the reconnect panel and plays its pop-in. Changing `LoadingType` matters for three reasons. First, `OnBackKeyPressed` then takes its `LoadingLoginLost` branch, so the back key retries the login instead of doing nothing. Second, the reconnect button goes through the normal `OnReConnectBtn` path. Third, ClientBase skips opening its own lost-login prompt while `IsLoading` is true and the type is `LoadingLoginLost`, so it will not stack a second prompt on top of this one.

The handler also sets `IsLoginLostNeedLoadingBg` to true before it shows the prompt. The background is already on screen at that moment, and hiding it would flash whatever is underneath. The flag is shared, but ClientBase and LoginManager each set it explicitly before they raise their own prompts, so this assignment should not affect their views.

I considered a different approach: a simpler guard inside `LoadingTexUpdate` that counts frames. That method returns early during login and whenever `IsLoading` is false, which covers exactly the case I care most about, so it cannot act as the watchdog. A coroutine that starts and stops with the mode is clearer and can be cancelled precisely.

A completion event can still arrive after the timeout has fired. With the type now `LoadingLoginLost`, `OnLoginComplete` calls `ProcessStepEnd`, and `ProcessComplete` falls into its last branch. That branch sets `IsLoading` false and closes at once. The reconnect prompt already behaves this way today, so I leave it alone. A login that succeeds late simply dismisses the prompt. The music change and the "loading_end" event from the login branch are skipped in that case, which is acceptable for a screen that already gave up.

Here is an example with `LoadingTimeoutSeconds` left at 0 and `LoadingType` set to `LoadingLogin`. Today the bar reaches 0.8 after 2 s and shows "80%". The same happens after the change: no timer starts, and the screen waits for the event as before. Now take `LoadingTimeoutSeconds` = 20 and `LoadingEnterGame`. If "EnterGameLoadingComplete" arrives at 5 s, `ProcessStepEnd` cancels the timer, the bar reaches 100% at 6 s, and the screen closes 0.1 s later. If the event never comes, today the screen sits at "80%" forever. After the change, at 20 s of real time the bar freezes, the reconnect panel pops in, and pressing back or the reconnect button logs in again.

The other places that need updating are comments. The header gets a sentence about the optional timeout, because it currently says the events are the only way forward. The doc on `ProcessStepEnd` notes that it cancels a pending timeout. The back-key doc notes that a timed-out screen is handled as a lost login. The new field and methods carry short summaries in the file's existing style.

A test should pin down several cases. With the default of zero, a login view that never receives an event must still be showing the progress group after a long wait. With a short limit, the same setup must end with `LoginLostGo` active, the progress group hidden and `LoadingType` equal to `LoadingLoginLost`. If the completion event arrives before the limit, the screen must close normally and the prompt must never appear. Download and change-machine views must never switch to the prompt, whatever limit is set. Finally, opening a new view after an aborted one must not let the old timer fire into it.

@@ -5,7 +5,9 @@
  * static LoadingType, sprites, version and flags before the screen is viewed, and OnView picks the
  * branch from them. The bar first moves toward 80%, or follows a bundle download up to 70%, and
  * the "LoginLoadingComplete" and "EnterGameLoadingComplete" events then push it to 100%. After
- * that, ProcessComplete closes the screen after a delay that depends on the mode.
+ * that, ProcessComplete closes the screen after a delay that depends on the mode. When
+ * LoadingTimeoutSeconds is above zero, a login, back-home or game-entry view that receives no
+ * completion event within that many real-time seconds switches to the reconnect prompt instead.
  */
 using DG.Tweening;
 using System;
@@ -81,6 +83,18 @@
     public Image SlotProcessIma;
 
     public static bool IsLoading;
+
+    /// <summary>
+    /// Seconds of real time a login, back-home or game-entry view may wait for its completion
+    /// event before it gives up and shows the reconnect prompt. Zero or less turns the timeout
+    /// off, which is the default. Download and change modes never time out.
+    /// </summary>
+    public static float LoadingTimeoutSeconds;
+
+    /// <summary>
+    /// The running timeout for the current view, or null when none is pending.
+    /// </summary>
+    Coroutine loadingTimeoutCoroutine;
 
     /// <summary>
     /// Supplied by callers for the game-entry, download and change modes. A null background falls
@@ -157,6 +171,9 @@
     public override void OnView()
     {
         base.OnView();
+        // A timer left over from an earlier view must not fire into this one.
+        StopLoadingTimeout();
+
         // Progress modes go to OnLoadingStart and LoadingFBLoginFailed gets its own prompt.
         // LoadingLoginLost and any unlisted value fall through to the reconnect prompt.
         if (LoadingType == ELoadingType.LoadingLogin ||
@@ -312,6 +329,18 @@
                 ProcessStep1();
             }
 
+            // Login, back-home and game-entry can only finish through a completion event, so they
+            // get the optional timeout. Download follows its own progress and change mode is
+            // closed by its caller, so neither of them is timed.
+            StopLoadingTimeout();
+            if (LoadingTimeoutSeconds > 0 &&
+                (LoadingType == ELoadingType.LoadingLogin ||
+                 LoadingType == ELoadingType.LoadingBackHome ||
+                 LoadingType == ELoadingType.LoadingEnterGame))
+            {
+                loadingTimeoutCoroutine = StartCoroutine(LoadingTimeout(LoadingTimeoutSeconds));
+            }
+
             if (LoadingType == ELoadingType.LoadingChangeMachine)
             {
                 // Change mode still runs the tween but hides the whole progress group.
@@ -437,10 +466,13 @@
     /// <summary>
     /// Tweens both bars from their current fill to 1 over 1 s, or over 3.5 s when returning home.
     /// DOKill replaces the 80% tween that may still be running. Only the common bar's tween calls
-    /// ProcessComplete, so closing waits on that one.
+    /// ProcessComplete, so closing waits on that one. A pending timeout is cancelled first, so a
+    /// bar already heading to 100% never switches to the reconnect prompt.
     /// </summary>
     public IEventData ProcessStepEnd(IEventData EventData = null)
     {
+        StopLoadingTimeout();
+
         ProcessEnd = 1f;
         ProcessEndTime = 1f;
         if (LoadingType == ELoadingType.LoadingBackHome)
@@ -519,6 +551,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Cancels the pending timeout, if any. Stopping a routine that already ended because the
+    /// object was deactivated is harmless.
+    /// </summary>
+    void StopLoadingTimeout()
+    {
+        if (loadingTimeoutCoroutine != null)
+        {
+            StopCoroutine(loadingTimeoutCoroutine);
+            loadingTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the limit still runs out while the game is paused.
+    /// </summary>
+    IEnumerator LoadingTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        loadingTimeoutCoroutine = null;
+        OnLoadingTimeout();
+        yield break;
+    }
+
+    /// <summary>
+    /// Freezes both bars where they stand and turns the view into the reconnect prompt. The mode
+    /// becomes LoadingLoginLost so the back key and the reconnect button retry the login. The
+    /// background stays visible because it already covers the screen.
+    /// </summary>
+    void OnLoadingTimeout()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ProcessIma.DOKill();
+        SlotProcessIma.DOKill();
+
+        LoadingType = ELoadingType.LoadingLoginLost;
+        IsLoginLostNeedLoadingBg = true;
+        OnLoginLostTip();
+    }
+
 
     /// <summary>
     /// Runs every frame from Update. It is skipped during login and while IsLoading is false.
@@ -638,7 +714,8 @@
     }
     /// <summary>
     /// The back key does nothing during login and game entry, retries the login from the login-lost
-    /// prompt, and closes the screen in every other mode.
+    /// prompt, and closes the screen in every other mode. A view that timed out has already been
+    /// switched to LoadingLoginLost, so there the back key retries the login.
     /// </summary>
     public override void OnBackKeyPressed()
     {
